Reading a provisioning document that is slightly off fails badly. An XML declaration before the root element makes the document count as unrecognised. An Install parm with no value attribute, such as AppName or OSVersionMin, fails with a NullReferenceException. A non-numeric or out-of-range build number gives a bare framework error that does not say which parm was wrong. A document without an InstallDir parm loads, but it cannot be written back, because the empty install directory breaks the path substitution.

Wanted: such documents are accepted where they are harmless, and otherwise rejected with a FormatException that names the offending parm.

Read starts with a plain reader.Read() and then requires the current node's Name to be "wap-provisioningdoc". The comment above it even says this: an XML declaration before the root makes it throw. A document saved by most editors or tools starts with a declaration, and often with a comment or whitespace too. Such a document is valid and carries exactly the content Write produces, yet it is refused with "Unrecognized tag in xml". XmlReader already has MoveToContent, which passes over the declaration, processing instructions, comments, a doctype and whitespace and stops on the first element. Using it in place of the first Read puts the reader on the root in both cases, with or without a declaration. An empty document still fails, with the reader's own XmlException before the check is reached, so the check itself stays unchanged. The while loop that follows continues from the root element exactly as before.

ReadSetupSection takes each parm's "value" attribute through GetAttribute, which returns null when the attribute is missing. WriteParam itself produces parms of that shape for flags, so a value-less parm is not far-fetched in a hand-edited document. Today a value-less OSVersionMin reaches SplitOSVersion, and version.Split throws NullReferenceException. A value-less AppName reaches value.IndexOf and throws the same. A value-less BuildNumberMin is worse, because Convert.ToInt32(null) returns 0 and the minimum build silently becomes 0. None of these outcomes tells the user what is wrong with the file.

Non-numeric numbers are handled only by accident. For BuildNumberMin "abc", Convert.ToInt32 throws a FormatException carrying the generic framework message, with nothing about which parm it came from. For a value beyond the int range it throws OverflowException, which is a different type again. For OSVersionMin "5.x", the split succeeds with two parts and then Convert.ToInt32("x") gives the same generic FormatException.

I want one small private helper, ParseIntParam(name, value). It throws FormatException "Parm <name> has no value" for null. It uses Int32.TryParse and throws "Parm <name> has an invalid number: <value>" when parsing fails. Int32.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so every non-null value accepted today still parses to the same number. The only differences are for null and for values that fail: they now raise FormatException with a named message. Out-of-range values are folded into FormatException instead of OverflowException. That is a deliberate part of the task, since every bad value in the Install section should surface as one exception type a caller can catch.

SplitOSVersion gains the parm name as a first parameter so it can pass it on. It rejects a null version up front with a FormatException that starts with the existing "OSVersionString Format Error!" text, and uses ParseIntParam for both parts. The wrong-number-of-dots case keeps its exact current message. The method is private and called only from ReadSetupSection, so changing its signature touches only those two case labels. For "5.2" it still yields 5 and 2. For "5.x" it now throws "Parm OSVersionMin has an invalid number: x". The out parameters are still bound straight to the Data fields, so a failure on the minor part leaves the major already assigned, the same as today.

AppName gets an explicit null check before the split, raising "Parm AppName has no value". An empty string stays legal: IndexOf gives -1, the provider becomes "" and the name "". That matches what the existing comment describes for a value without a space.

InstallDir is different. The section deliberately clears Data.InstallDir to "" before the loop, so a document without an InstallDir parm is already accepted as having no install directory. A parm that names InstallDir but carries no value means the same thing. So I set Data.InstallDir to value ?? "" rather than throwing. Storing null would be the worst choice, because the writer later passes it to String.Replace, which throws ArgumentNullException.

The missing-InstallDir case shows a real problem on the write side. WriteFilesIconsSection calls ParseString(d.Value).Replace(Data.InstallDir, "%InstallDir%") for every directory, and again when building a shortcut's source path. String.Replace throws ArgumentException when the search string is empty. So a project loaded from a document without InstallDir throws as soon as it has one directory and is written again.

I considered having the reader refuse documents without InstallDir. That would contradict the clearing the reader already does on purpose, and a project coming from another format could carry an empty directory too. The natural meaning of an empty install directory is that no path lies under it, so nothing should be replaced. I put that into a private TokenizeInstallDir(path) that returns the path untouched when Data.InstallDir is null or empty, and otherwise does the same Replace as today. Both call sites use it.

Example: with InstallDir "\Program Files\App", the directory "\Program Files\App\Data" becomes "%InstallDir%\Data" before and after the change. With InstallDir "", the directory "\Windows" currently throws ArgumentException and will be written as "\Windows". The comment above the directory loop claims installed paths are always replaced by the token, so I qualify it with "when an install directory is set".

The FileOperation reader has a smaller version of the same gap. ReadParam records null for a parm without a value attribute, so a Source parm written as a flag leaves src null. The Extract branch guards only against "", so today it would call AddFile with a null source. I widen that guard to String.IsNullOrEmpty, which treats null like the empty source it already skips. The Shortcut branch has no guard at all. With no Source it looks up Data.Files.File("") or File(null) and then dereferences FileID, and what that lookup does for a name it cannot have is probably not meaningful. A shortcut without a target cannot be represented, so I throw FormatException "Shortcut <name> has no Source", naming the link by its type attribute.

I leave a few things alone on purpose. Absent OSVersion or BuildNumber parms remain allowed and simply keep whatever Data already held, since the task concerns malformed values, not completeness. InstallPhase and the Num* counts stay ignored. The written document format does not change at all: the same elements, attributes and order are produced for every project that could be written today. The only difference on the write side is that an empty install directory no longer throws. The file's header comment describes Read as checking the root name and says nothing about errors, so I extend it to mention the skipped prologue, the named FormatExceptions and the untouched paths.

Tests should pin down several things. A document with an XML declaration and a leading comment reads the same as one without. BuildNumberMin "abc" and an out-of-range number both raise FormatException naming BuildNumberMin. A value-less BuildNumberMin no longer yields 0. OSVersionMin "5.x" names OSVersionMin, while "5" and "5.2.1" keep "OSVersionString Format Error!". A value-less AppName raises a named FormatException, and AppName "" still gives an empty provider and name. A document with no InstallDir, or a value-less one, loads with an empty directory and can then be written without an exception, with directory paths emitted verbatim. A Shortcut characteristic lacking Source is rejected, while an Extract lacking it is still skipped. Finally, a normal round trip through Write and Read should produce identical project data.

@@ -2,12 +2,16 @@
  * Converts the shared project data to and from an XML provisioning document built from nested
  * "characteristic" elements with "parm" children. Write emits one root element holding three
  * characteristics in a fixed order: Install settings, then FileOperation with directories, files
- * and shortcuts, then Registry hives with their values. Read checks the root name and hands the
- * Install and FileOperation characteristics to readers that walk them with ReadSubtree while
- * testing the outer reader's current node. The writing helpers can leave elements open, so callers
- * must close them with WriteEndElement in matching order. Shortcuts are resolved by looking up
- * files already added, and the written order (directories and files before the shortcut folder)
- * provides this when the document is read back.
+ * and shortcuts, then Registry hives with their values. Read passes over any XML declaration,
+ * comments or whitespace, checks the root name and hands the Install and FileOperation
+ * characteristics to readers that walk them with ReadSubtree while testing the outer reader's
+ * current node. Install parms whose values are missing, or are not numbers where numbers are
+ * expected, raise a FormatException naming the parm. The writing helpers can leave elements open,
+ * so callers must close them with WriteEndElement in matching order. Shortcuts are resolved by
+ * looking up files already added, and the written order (directories and files before the
+ * shortcut folder) provides this when the document is read back. An empty install directory, as
+ * left by a document without an InstallDir parm, leaves paths as they are instead of replacing
+ * part of them by the %InstallDir% token.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +133,30 @@
             writer.WriteEndElement();
         }
 
-        private void SplitOSVersion(string version, out int major, out int minor)
-        {
+        private void SplitOSVersion(string name, string version, out int major, out int minor)
+        {
+            // A parm without a value attribute gives null, which has nothing to split.
+            if (version == null) throw new FormatException("OSVersionString Format Error! Parm " + name + " has no value");
             // Splitting on "." gives one part per dot-separated number.
             string[] s = version.Split(new char[] { '.' });
             // For "5.2" this gives major 5 and minor 2; "5" or "5.2.1" throws.
             if (s.Length != 2) throw new FormatException("OSVersionString Format Error!");
-            // Convert.ToInt32 throws FormatException when either part is not numeric.
-            major = Convert.ToInt32(s[0]);
-            minor = Convert.ToInt32(s[1]);
+            // ParseIntParam throws a FormatException naming the parm when either part is not
+            // numeric or out of range.
+            major = ParseIntParam(name, s[0]);
+            minor = ParseIntParam(name, s[1]);
+        }
+
+        /// <summary>
+        /// Parses a whole-number parm value the way Convert.ToInt32 does, but reports the parm name
+        /// in a FormatException when the value is missing, not a number or out of range.
+        /// </summary>
+        private int ParseIntParam(string name, string value)
+        {
+            if (value == null) throw new FormatException("Parm " + name + " has no value");
+            int result;
+            if (!Int32.TryParse(value, out result)) throw new FormatException("Parm " + name + " has an invalid number: " + value);
+            return result;
         }
 
         public void ReadSetupSection(XmlReader reader)
@@ -161,18 +180,21 @@
                     switch (key)
                     {
                         case "OSVersionMin":
-                            SplitOSVersion(value, out Data.MinMajorVersion, out Data.MinMinorVersion);
+                            SplitOSVersion(key, value, out Data.MinMajorVersion, out Data.MinMinorVersion);
                             break;
                         case "OSVersionMax":
-                            SplitOSVersion(value, out Data.MaxMajorVersion, out Data.MaxMinorVersion);
+                            SplitOSVersion(key, value, out Data.MaxMajorVersion, out Data.MaxMinorVersion);
                             break;
                         case "BuildNumberMin":
-                            Data.MinBuild = Convert.ToInt32(value);
+                            // A missing value is an error here rather than a silent 0.
+                            Data.MinBuild = ParseIntParam(key, value);
                             break;
                         case "BuildNumberMax":
-                            Data.MaxBuild = Convert.ToInt32(value);
+                            Data.MaxBuild = ParseIntParam(key, value);
                             break;
                         case "AppName":
+                            // A flag-style AppName parm without a value has no name to split.
+                            if (value == null) throw new FormatException("Parm AppName has no value");
                             // For "Acme My App" the space is at 4, giving provider "Acme" and name
                             // "My App"; with no space IndexOf gives -1, Math.Max turns it into 0
                             // so the provider is empty, and Substring(0) keeps the whole value as
@@ -182,12 +204,25 @@
                             Data.AppName.Value = value.Substring(space + 1);
                             break;
                         case "InstallDir":
-                            Data.InstallDir = value;
+                            // An InstallDir parm without a value is treated like a missing one,
+                            // leaving the install directory empty.
+                            Data.InstallDir = value ?? "";
                             break;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the install directory inside a path by the %InstallDir% token. An empty install
+        /// directory matches nothing, so the path is returned unchanged instead of String.Replace
+        /// throwing on an empty search string.
+        /// </summary>
+        private string TokenizeInstallDir(string path)
+        {
+            if (String.IsNullOrEmpty(Data.InstallDir)) return path;
+            return path.Replace(Data.InstallDir, "%InstallDir%");
         }
 
         public void WriteFilesIconsSection(XmlWriter writer)
@@ -201,9 +236,10 @@
             for (int i = 0; i < Data.Dirs.Count; i++)
             {
                 DirEntry d = Data.Dirs.Dir((short)i);
-                // Installed paths are replaced by the %InstallDir% token; each directory element
-                // stays open until its files have been written inside it.
-                string dstr = Data.Strings.ParseString(d.Value).Replace(Data.InstallDir, "%InstallDir%");
+                // Installed paths are replaced by the %InstallDir% token when an install directory
+                // is set; each directory element stays open until its files have been written
+                // inside it.
+                string dstr = TokenizeInstallDir(Data.Strings.ParseString(d.Value));
                 WriteElement(writer, "characteristic", new string[] { "type", "translation" }, new string[] { dstr, "install" }, false);
 
                 // MkDir
@@ -256,7 +292,7 @@
                     WriteElement(writer, "characteristic", new string[] { "type" }, new string[] { "Shortcut" }, false);
                     // Argument {0} is not used by the format string, so only the directory and the
                     // file name appear in the source path.
-                    string lsrc = (String.Format("{1}\\{2}", (int)l.LinkBaseDir, Data.Strings.ParseString(d.Value).Replace(Data.InstallDir, "%InstallDir%"), f.Value));
+                    string lsrc = (String.Format("{1}\\{2}", (int)l.LinkBaseDir, TokenizeInstallDir(Data.Strings.ParseString(d.Value)), f.Value));
 
                     // The translation attribute lets the %InstallDir% token in the source path be
                     // resolved at install time.
@@ -348,10 +384,14 @@
                     switch (inner_type)
                     {
                         case "Extract":
-                            if (src != "")
+                            // A Source parm without a value gives null, which is skipped like an
+                            // empty source.
+                            if (!String.IsNullOrEmpty(src))
                                 Data.Files.AddFile(dir, ref type, src, flags);
                             break;
                         case "Shortcut":
+                            // Without a source there is no file to look the target up by.
+                            if (String.IsNullOrEmpty(src)) throw new FormatException("Shortcut " + type + " has no Source");
                             // Search File
                             short fidx = Data.Files.File(src).FileID;
                             PPC30 b;
@@ -456,10 +496,10 @@
 
         public void Read(XmlTextReader reader)
         {
-            // Reads the first node, which must be the root element for the check below to pass.
-            reader.Read();
-            // The root element must be the first node read, so an XML declaration before it causes
-            // this to throw.
+            // Moves to the first content node, passing over an XML declaration, comments and
+            // whitespace, so the root element is the node checked below.
+            reader.MoveToContent();
+            // Anything other than the expected root, including an empty document, is rejected.
             if (reader.Name != "wap-provisioningdoc") throw new FormatException("Unrecognized tag in xml");
             while (reader.Read())
             {
